On Firebird, GetDocNaklRstMaxRowCount throws NotImplementedException, so a caller cannot learn how many lines a register card holds. It should return the number of lines in the longer of the card's two line tables, TAB1 or TAB2, and 0 when the card has no lines in either. Loading a register must go on giving the same lines as today.

GetDocNaklRstMaxRowCount takes a card code and immediately throws NotImplementedException. The data it needs is already within reach, because GetDocNaklRstData reads a card's lines with GetNaklRst1Select or GetNaklRst2Select, and each of these takes only the @CardCode parameter. So what is missing is not a query but a member that runs both selects for one card and compares the two counts.

I read the name as the larger of the two line counts, since a register has exactly two line tables here. Callers probably use the number to size a view or its paging, but that reading still has to be checked against them. If one of them expects the highest stored row number instead, the results would differ for a card with gaps in its numbering.

Loading the lines through GetDocNaklRstData does not suit this member. It needs a DocNaklRstParam with organisation, period and type, while here only the card code is known, and each call fills just one of the two tables. A separate count(*) statement would move less data, but it would put a second version of the line condition in this class, and the two could drift apart. I prefer to move the existing select, parameter and Fill into a private method, FillNaklLines, which returns the row count that Fill reports. GetDocNaklRstData then calls it with the CARDCODE of the chosen header and the same typed table as now, so the lines it loads do not change. The price is that counting reads every line of the card, which is the same work as loading both tables once.

For the count I pass a fresh untyped DataTable each time. It has no key, so Fill adds one row per record and its return value is the number of lines. Both selects run on one connection, which is disposed when the method returns. Take a card with 3 lines in TAB1 and 7 in TAB2: today the call throws NotImplementedException, and afterwards it returns 7. With 4 lines in TAB1 and none in TAB2 it returns 4. A card code that matches no lines gives two empty results and therefore 0, not an exception. An unknown card is thus indistinguishable from an empty one, which seems right for a count.

A test should pin down the count with the longer table on each side in turn, so that neither select can be dropped or used twice unnoticed, and it should cover the card without lines. It should also load one register with FillFirstTable true and then false, and check that the lines arrive in FJ1201501_TAB1 and FJ1201501_TAB2 respectively, because that path now goes through the shared method. A caller that catches NotImplementedException from this member would notice the difference, as it now gets a number.

@@ -68,13 +68,10 @@
                     return ds;
                 // FillFirstTable picks both the select and the table to fill: the first line table
                 // (TAB1) or the second (TAB2). The other line table stays empty.
-                using (FbCommand cmd = par.FillFirstTable ? NaklDataAdapters.GetNaklRst1Select(cn) : NaklDataAdapters.GetNaklRst2Select(cn))
-                {
-                    // The lines are read for the chosen header's CARDCODE, so even a portion match
-                    // reads the lines of the card it found.
-                    cmd.Parameters["@CardCode"].Value = ds.FJ1201501_MAIN[0].CARDCODE;
-                    new FbDataAdapter(cmd).Fill(par.FillFirstTable ? (DataTable)ds.FJ1201501_TAB1 : ds.FJ1201501_TAB2);
-                }
+                // The lines are read for the chosen header's CARDCODE, so even a portion match
+                // reads the lines of the card it found.
+                FillNaklLines(cn, par.FillFirstTable, ds.FJ1201501_MAIN[0].CARDCODE,
+                    par.FillFirstTable ? (DataTable)ds.FJ1201501_TAB1 : ds.FJ1201501_TAB2);
             }
             // Every loaded row is marked Unchanged. SaveDocNaklRstData then writes back only the
             // rows the caller adds, edits or deletes after loading.
@@ -141,7 +138,31 @@
         public void UpdateCARDJOURNALOPERByNewCARCODE(long oldCardCode, long newCardCode) { throw new NotImplementedException(); }
         public void UpdateVATAMOUNTS(long CardCodeRNN, int TabNum, long CardCodeDeclar, int cardLine, int cardTable, string cardfield, long kod) { throw new NotImplementedException(); }
         public RstDocUreadDates[] GetRstNNUseradDates(long idOrg, long userId, DateTime curPerDate) { throw new NotImplementedException(); }
-        public int GetDocNaklRstMaxRowCount(long cardCode) { throw new NotImplementedException(); }
+        /// <summary>The number of lines in the longer of the card's two line tables (TAB1 and TAB2); 0 when the card
+        /// has no lines in either.</summary>
+        public int GetDocNaklRstMaxRowCount(long cardCode)
+        {
+            using (FbConnection cn = DBConnect.NewConnect())
+            {
+                // The untyped tables only receive the rows to be counted. They have no key, so
+                // every record read adds one row.
+                int firstCount = FillNaklLines(cn, true, cardCode, new DataTable());
+                int secondCount = FillNaklLines(cn, false, cardCode, new DataTable());
+                return Math.Max(firstCount, secondCount);
+            }
+        }
+
+        /// <summary>Fills lines with the card's lines of the first line table (TAB1) or else of the second (TAB2), and
+        /// returns the number of rows read.</summary>
+        private static int FillNaklLines(FbConnection cn, bool firstTable, long cardCode, DataTable lines)
+        {
+            using (FbCommand cmd = firstTable ? NaklDataAdapters.GetNaklRst1Select(cn) : NaklDataAdapters.GetNaklRst2Select(cn))
+            {
+                cmd.Parameters["@CardCode"].Value = cardCode;
+                return new FbDataAdapter(cmd).Fill(lines);
+            }
+        }
+
         public DataTable GetNaklInfo(long CardCode) { throw new NotImplementedException(); }
         public void FillDeptInIncomingRNN(long rnnCardCode, string dept) { throw new NotImplementedException(); }
         public DataTable GetExpSapDataTable(long cardCode, ExpSapInfo MainExpSAPInfo, ExpSapInfo TabExpSAPInfo, int fetchedRowCount, int page) { throw new NotImplementedException(); }
